When one of the module's command-line switches fails, the exception stops the handler at once. Switches later in the same message never run, and the error says nothing about which switch was at fault. A failed "-versionsave" also counts as done, so asking for it again is ignored until the next Initialize.

Each switch should get its chance regardless of earlier failures. Afterwards, all failures should be reported together as one AggregateException, each naming its switch and the work that failed, with the original exception kept. A failed "-versionsave" should be repeatable.

The handler walks the message's parameter array and acts on three switches in the order they stand. None of the calls that do the work has anything around it. If SaveAssemblyVersions, SaveSystemInformationFile or CreateTaskScheduler throws, the exception leaves ParseCommandLine from the middle of the loop, and whatever follows in the array is silently dropped. The switches are separate requests that happen to share a command line, so an early failure should not decide whether a later one runs.

The second weakness is the text of the error. What escapes is the raw exception from the work itself, and its message is about a path or a process, not about a switch. With "-checksysteminfo" and "-getsysteminfo" both calling SaveSystemInformationFile, even the method name does not tell which request failed. In the two system information cases the array entry has already been blanked by then, so the message object no longer shows it either. The local currentParam still holds the text as typed, which makes it the right thing to quote.

The third is the IsPublished flag. It is set to true before the version list is saved, and the comment there admits that a later "-versionsave" is ignored even if saving fails. So a passing problem, say a locked file, costs the user every further attempt until Initialize resets the flag. The flag ought to mean that the list has been written, not that somebody tried.

I could simply move the assignment below the save, but I prefer to keep it where it is and clear it on failure. Setting it first also covers a message that arrives while the save is still running. I don't know whether that happens in practice, but the present order protects against it and there is no reason to give that up. Clearing the flag in the catch block gives the retry without opening that gap, and the comment has to be rewritten to say so.

For the failures themselves I collect them in a list during the loop and throw once after it. Swallowing them would be worse than today, because a caller that now learns of a problem would hear nothing. Throwing from inside the loop is the very thing to get rid of. An AggregateException fits, since more than one switch can fail in one message. I use it even when there is a single failure, so whoever handles it deals with one shape only.

Each entry in the list is an InvalidOperationException whose message names the switch, the step and the cause's own message, with the cause attached as its inner exception. That keeps the original type and stack trace available. A small private helper, DescribeFailure, builds it, so the wording is the same in all three cases. One try around the whole switch statement would be shorter in catch blocks, but it could not say which step failed without extra state, and the version case needs its own cleanup anyway.

The "-getsysteminfo" case has two steps, and the difference matters to the person reading the error. If the file could not be saved, the task was not registered either; if registering failed, the file is already there. A local string called step starts as the saving text and changes just before CreateTaskScheduler. I keep both calls in one try so that a failed save still skips the registration. The existing comment says the scheduler call needs a helper that the save resolves, so carrying on past a failed save would probably only produce a second, misleading error.

Take the parameters "-versionsave" and "-getsysteminfo", with SaveAssemblyVersions throwing an IOException whose message is "disk full". Under the present lines that IOException escapes at index 0, IsPublished stays true, and the second entry is neither run nor blanked. Under the new lines IsPublished goes back to false and the list holds "Command-line switch '-versionsave' failed while saving the assembly version list: disk full". The loop then reaches index 1, blanks it, saves the file and registers the task. Only then does an AggregateException leave the method, with that one entry inside and a message starting "1 command-line switch(es) failed".

With "-versionsave" given twice in one message, today a failure of the first ends the handler and the second is never looked at. Afterwards the second makes a fresh attempt, because the flag is false again. If it succeeds, the flag stays true, and the first failure is still reported at the end; if it fails too, the exception carries two entries. When the first attempt succeeds the second is skipped, exactly as now. The comment above the loop and the header both describe the old rule, so both need new wording.

What a caller notices is the exception type and its timing. Code that catches, for example, IOException around the publishing of this message would no longer match and would have to look at the inner exceptions. I expect few such handlers, if any, but that is worth checking, along with how the messaging layer treats a subscriber that throws. It already has to cope with exceptions from this handler, so probably nothing there changes. A run in which every switch succeeds throws nothing, because the list stays empty.

The try blocks cover the work of each switch, not the loop around it. A null entry in the array would still throw at ToLowerInvariant and would take any collected failures with it. Command-line arguments are practically never null, so I leave that alone. Catching Exception broadly is acceptable here because nothing is hidden: every caught exception is thrown on after the loop.

Tests should pin down four things, provided the host process and the system information instance can be substituted. A failing first switch does not prevent the second from running. The final exception has one inner entry per failure, in array order, quoting the switch as typed and keeping the cause. IsPublished is false after a failed version save and true after a good one. Finally, a failed file save under "-getsysteminfo" never reaches CreateTaskScheduler, while a failure in CreateTaskScheduler is described as registering the scheduled task.

@@ -1,13 +1,15 @@
 /*
  * Plugs into the host as a module that, once initialised, listens for command-line messages and
  * acts on three switches only when running inside the NorlaLia host process. "-versionsave" writes
- * the assembly version list through a new SystemInformationBL, at most once after each Initialize
- * because IsPublished guards it. "-checksysteminfo" and "-getsysteminfo" save the system
+ * the assembly version list through a new SystemInformationBL; once that succeeds, IsPublished
+ * blocks it until the next Initialize. "-checksysteminfo" and "-getsysteminfo" save the system
  * information XML through the instance from AppCore, and the latter also registers the recurring
- * scheduled task.
+ * scheduled task. A failing switch does not stop the others; failures are thrown together at the end.
  */
 namespace SystemSupportBL
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using MiteVel.Utilities.KeyUtilities;
     using MiteVel.Utilities.VCUtilities;
@@ -56,8 +58,11 @@
 
         private void ParseCommandLine(CommandLineParametersXME xme)
         {
+            // Failures are kept until every entry has been handled, then reported together.
+            List<Exception> failures = new List<Exception>();
+
             // Switches are matched case-insensitively, and each entry is handled in array order,
-            // so repeated switches run repeatedly except "-versionsave".
+            // so repeated switches run repeatedly, except "-versionsave" once it has succeeded.
             for (int i = 0; i < xme.CommandLineParameters.Length; i++)
             {
                 string currentParam = xme.CommandLineParameters[i];
@@ -69,15 +74,23 @@
 
                             if (AppCore.HostProcess == VCHostProcess.NorlaLia && !IsPublished)
                             {
-                                // Set before the work, so a later "-versionsave" is ignored even
-                                // if saving fails.
+                                // Set before the work, so a "-versionsave" arriving during the save
+                                // is ignored; cleared if saving fails, so a later one can retry.
                                 this.IsPublished = true;
 
-                                // Created with new, so MEF does not fill its import;
-                                // SaveAssemblyVersions does not use the helper.
-                                SystemInformationBL systemInformation = new SystemInformationBL();
+                                try
+                                {
+                                    // Created with new, so MEF does not fill its import;
+                                    // SaveAssemblyVersions does not use the helper.
+                                    SystemInformationBL systemInformation = new SystemInformationBL();
 
-                                systemInformation.SaveAssemblyVersions();
+                                    systemInformation.SaveAssemblyVersions();
+                                }
+                                catch (Exception ex)
+                                {
+                                    this.IsPublished = false;
+                                    failures.Add(DescribeFailure(currentParam, "saving the assembly version list", ex));
+                                }
                             }
                         }
                         break;
@@ -91,8 +104,15 @@
                                 // left in place.
                                 xme.CommandLineParameters[i] = "";
 
-                                SystemInformationBL systemInformation = AppCore.ApplicationService.GetInstanceOf<SystemInformationBL>();
-                                systemInformation.SaveSystemInformationFile();
+                                try
+                                {
+                                    SystemInformationBL systemInformation = AppCore.ApplicationService.GetInstanceOf<SystemInformationBL>();
+                                    systemInformation.SaveSystemInformationFile();
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(DescribeFailure(currentParam, "saving the system information file", ex));
+                                }
                             }
                         }
                         break;
@@ -103,12 +123,22 @@
                             {
                                 xme.CommandLineParameters[i] = "";
 
-                                SystemInformationBL systemInformation = AppCore.ApplicationService.GetInstanceOf<SystemInformationBL>();
-                                systemInformation.SaveSystemInformationFile();
-                                // SaveSystemInformationFile runs first and resolves the helper
-                                // when the import is empty, which CreateTaskScheduler needs to run
-                                // schtasks.
-                                systemInformation.CreateTaskScheduler();
+                                string step = "saving the system information file";
+
+                                try
+                                {
+                                    SystemInformationBL systemInformation = AppCore.ApplicationService.GetInstanceOf<SystemInformationBL>();
+                                    systemInformation.SaveSystemInformationFile();
+                                    // SaveSystemInformationFile runs first and resolves the helper
+                                    // when the import is empty, which CreateTaskScheduler needs to
+                                    // run schtasks.
+                                    step = "registering the scheduled task";
+                                    systemInformation.CreateTaskScheduler();
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(DescribeFailure(currentParam, step, ex));
+                                }
                             }
                         }
                         break;
@@ -118,6 +148,20 @@
                         break;
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} command-line switch(es) failed; see the inner exceptions.", failures.Count),
+                    failures);
+            }
+        }
+
+        private static Exception DescribeFailure(string commandLineSwitch, string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Command-line switch '{0}' failed while {1}: {2}", commandLineSwitch, step, cause.Message),
+                cause);
         }
         #endregion
     }
